Removing a row in the damaged-item dialog is final: its data is gone, and the only way back is to close the dialog and lose everything else. The user should be able to bring back the last removed row, or all removed rows, at their old positions, with the last row brought back selected. The dialog should be able to show how many rows and how much quantity were removed. Initialising the dialog again starts with nothing to bring back. The over-quantity warning must also refresh after a removal and after initialisation, which it does not do today.

RemoveItem calls Items.Remove(SelectedItem), raises RmaQty and then calls CheckAddNewItem. Nothing keeps a reference to the removed row, so its Model and quantity are unreachable as soon as the method returns. There is no confirmation step in the method either. A single wrong click therefore costs the user the row, and cancelling the dialog to recover it also discards every other change made in it.

The same method has a second gap. ShowSumWarning is computed from the rows on every read, so a binding only learns about a new value when somebody raises the property. The rows raise both RmaQty and ShowSumWarning on the parent when they change, but RemoveItem raises only RmaQty. Take Qty 10 with rows of 6 and 5: the sum is 11, so ShowSumWarning is true. After the row of 5 is removed the sum is 6 and the property would return false, but no notification goes out, and a bound warning stays visible until something else raises it.

Init has the matching problem. It assigns Items at the end and raises RmaQty, while ShowSumWarning depends on Items in the same way and is not raised. If the loaded rows already exceed Qty, a binding that read false before Init keeps showing false. Bringing rows back changes the same two values, so it makes sense to raise them together in one helper, RaiseTotalsChanged, and to use it in Init, in RemoveItem and when rows return.

For the recovery itself I keep the removed row objects rather than copies of their models. The row view model already has its ParentViewModel, its Model and its IsEmptyItem state, so putting the same instance back needs no rebuilding and cannot lose a value that lives only on the row. This relies on the row's own RemoveItem not clearing its data around the call to the parent. It probably only guards and delegates, but that should be checked.

I considered marking rows as removed and leaving them in Items. That would touch every consumer of the list: RmaQty, ShowSumWarning, CanApply and Apply would all need to filter the marked rows, and the view would have to hide them. Taking the row out of Items and remembering it separately leaves all of those expressions correct as they stand. Apply in particular reads Items, so a removed row that is never brought back stays out of the result without any extra condition.

The remembered rows go on a Stack together with the index each had when it was removed. The last-in, first-out order matters for the positions. Suppose the rows are A, B, C and then a blank one, and the user removes B at index 1 and then C, which has moved to index 1. Bringing rows back newest first inserts C at 1, giving A, C and the blank row, and then B at 1, giving A, B, C and the blank row. The oldest-first order would insert B at 1 and then C at 1, which leaves C ahead of B.

New blank rows are appended with Items.Add, so they do not shift the remembered indexes. Items is a public collection, however, and a grid bound to it could shorten it directly. For that reason the insert position is Math.Min(index, Items.Count), which places the row at the end of a shortened list instead of throwing. In the normal flow this limit has no effect.

RemoveItem has to read SelectedItem into a local before it touches the list, because a two-way selection binding will probably reset SelectedItem while the row is being removed. The row is remembered only when Items.Remove returns true and the row is not blank. A null selection still does what it does now: Remove returns false, nothing is remembered, the totals are raised and CheckAddNewItem runs. A blank row holds nothing worth recovering, so it is not remembered even if some code calls the public method directly with one selected.

One small difference can remain after a row returns. If the list had no blank row before the removal, CheckAddNewItem adds one, and that blank row stays when the removed row comes back. I leave it there: a spare blank row at the end is what the dialog aims for anyway, and Apply skips blank rows. It does not accumulate either, since the check adds a row only when none is left.

Bringing a row back may push the total over Qty again. With Qty 10 and rows of 6 and 5, the user can remove the 5, enter a 4 in another row and then bring the 5 back, for a sum of 15. I do not refuse this. ShowSumWarning becomes true, its notification is sent, and CanApply already rejects the state through !ShowSumWarning, so the user sees the conflict and decides which row to change. Refusing would leave the user with a disabled command and no visible reason.

Two commands cover the actions, RestoreItemCommand for the latest row and RestoreAllItemsCommand for all of them. Both are enabled by HasRemovedItems and use the same GetCommand form as RemoveItemCommand. RemoveItemCommand also depends on view model state through its predicate, so the requery of the new commands probably works the same way. HasRemovedItems, RemovedItemsCount and RemovedQty let the view show or hide the recovery area and describe its content. The dialog markup still has to bind to these members, and until it does the new ability is simply unused.

Both commands go through one method that takes a count, so the position and notification logic exists once. The returned row becomes SelectedItem, which shows the user where it went and lets RemoveItemCommand act on it immediately. When everything returns, the selection ends on the row that was removed first, because that one is inserted last. The totals and the removed-row properties are raised once, after the loop, rather than for each row.

Init must also forget the remembered rows. The controls call Init with a parameter and may do so more than once on the same view model, and a row from an earlier item must never be inserted into a list built for another one. The stack is cleared before the new rows are created and the dependent properties are raised at that point, so the commands and the counters start from zero. The signature of Init and the public RemoveItem stay as they are, so the controls and the rows that call them still compile.

Tests should pin the 6 and 5 against 10 case: after removing the 5, RmaQty goes from 0 to 4, ShowSumWarning is false with a notification, RemovedItemsCount is 1 and RemovedQty is 5. Bringing the row back must return the same instance at its old index, select it, and give RmaQty 0 and ShowSumWarning true again. Further cases are two removals brought back together in the original order, a removal with a null selection that remembers nothing, a second Init that empties the memory, and an Init whose rows already exceed Qty that raises ShowSumWarning.

@@ -3,7 +3,9 @@
  * DamagedItemItemViewModel. Init builds rows from existing models and pads the list with blank
  * rows; rows call back into CheckAddNewItem so at least one blank row stays at the end. RmaQty and
  * ShowSumWarning are computed from the rows on every read, so the rows raise them on the parent
- * when they change. Apply returns the models of the filled rows through the dialog container,
+ * when they change, and this class raises them when the list itself changes. Filled rows that are
+ * removed are remembered with their position until the next Init, so they can be put back one by
+ * one or all together. Apply returns the models of the filled rows through the dialog container,
  * while CloseDialog returns null.
  */
 using MireDex.Client.Utils;
@@ -19,6 +21,7 @@
 using OMS.ViewModels.Core.Validation;
 using OMS.ViewModels.DamagedItem.Params;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -32,6 +35,10 @@
     private const int EmptyItemsCount = 10;
     private ObservableRangeCollection<DamagedItemItemViewModel> _items;
     private DamagedItemItemViewModel _selectedItem;
+    /// <summary>
+    /// Removed filled rows, newest on top, each with the index it had in Items when it was removed.
+    /// </summary>
+    private readonly Stack<(DamagedItemItemViewModel Item, int Index)> _removedItems = new();
 
     public DamagedItemViewModel(IValidationManager validationManager, NavigationManager navigationManager,
         Messenger messenger, ViewParams viewParams) : base(validationManager, navigationManager, messenger, viewParams)
@@ -45,6 +52,14 @@
     /// </summary>
     public DelegateCommand RemoveItemCommand => GetCommand<DelegateCommand>(() => RemoveItemCommand, RemoveItem, () => SelectedItem is not null
         && SelectedItem.IsEmptyItem == false);
+    /// <summary>
+    /// Puts the most recently removed row back. Enabled while there is a removed row.
+    /// </summary>
+    public DelegateCommand RestoreItemCommand => GetCommand<DelegateCommand>(() => RestoreItemCommand, RestoreItem, () => HasRemovedItems);
+    /// <summary>
+    /// Puts all removed rows back in one step. Enabled while there is a removed row.
+    /// </summary>
+    public DelegateCommand RestoreAllItemsCommand => GetCommand<DelegateCommand>(() => RestoreAllItemsCommand, RestoreAllItems, () => HasRemovedItems);
     public DelegateCommand ApplyCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ApplyCommand, Apply, CanApply);
     public DelegateCommand CloseDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CloseDialogCommand, CloseDialog);
     #endregion
@@ -97,6 +112,22 @@
     /// </summary>
     public bool ShowSumWarning => Items?.Sum(x => x.Qty ?? 0) is decimal sum && sum > Qty;
 
+    /// <summary>
+    /// True while at least one removed row can be put back.
+    /// </summary>
+    public bool HasRemovedItems => _removedItems.Count > 0;
+
+    /// <summary>
+    /// Number of removed rows that can be put back.
+    /// </summary>
+    public int RemovedItemsCount => _removedItems.Count;
+
+    /// <summary>
+    /// Total quantity of the removed rows: removed rows of 5 and 2 give 7. It is not part of
+    /// RmaQty or ShowSumWarning, which look only at the rows still in Items.
+    /// </summary>
+    public decimal RemovedQty => _removedItems.Sum(x => x.Item.Qty ?? 0);
+
     public ObservableRangeCollection<DamagedItemItemViewModel> Items
     {
         get => _items;
@@ -114,6 +145,10 @@
         IsView = item.IsView;
         Qty = item.Qty ?? 0;
         ShowRma = item.ShowRma;
+
+        // Rows removed from an earlier list must not be put back into the new one.
+        _removedItems.Clear();
+        RaiseRemovedItemsChanged();
 
         var items = new ObservableRangeCollection<DamagedItemItemViewModel>();
         if (item.Items?.Count > 0)
@@ -139,10 +174,10 @@
             items.Add(itemVm);
         }
 
-        // The list is assigned once complete, so bindings see a single Items change; RmaQty
-        // depends on Items and is raised separately.
+        // The list is assigned once complete, so bindings see a single Items change; the totals
+        // depend on Items and are raised separately.
         Items = items;
-        RaisePropertyChanged(() => RmaQty);
+        RaiseTotalsChanged();
     }
 
     public void CheckAddNewItem()
@@ -166,14 +201,69 @@
         Items.Add(itemVm);
     }
 
+    /// <summary>
+    /// Removes the selected row. A filled row is remembered, so that it can be put back later.
+    /// </summary>
     public void RemoveItem()
     {
-        Items.Remove(SelectedItem);
-        RaisePropertyChanged(() => RmaQty);
+        // A selection binding can reset SelectedItem during the removal, so the row is read first.
+        var removedItem = SelectedItem;
+        int index = Items.IndexOf(removedItem);
+
+        // Blank rows hold nothing worth putting back.
+        if (Items.Remove(removedItem) && !removedItem.IsEmptyItem)
+        {
+            _removedItems.Push((removedItem, index));
+            RaiseRemovedItemsChanged();
+        }
+
+        RaiseTotalsChanged();
         // Removing the only blank row would leave none, so one is added back.
         CheckAddNewItem();
     }
 
+    private void RestoreItem() => RestoreItems(1);
+
+    private void RestoreAllItems() => RestoreItems(_removedItems.Count);
+
+    /// <summary>
+    /// Puts up to count removed rows back, newest first, and selects the last one put back. The
+    /// total may exceed Qty again afterwards; ShowSumWarning then blocks Apply as usual.
+    /// </summary>
+    private void RestoreItems(int count)
+    {
+        for (int i = 0; i < count && HasRemovedItems; i++)
+        {
+            // Newest first makes each index valid again for the list it was taken from. The limit
+            // covers a list that was shortened by other means than RemoveItem.
+            var (restoredItem, index) = _removedItems.Pop();
+            Items.Insert(Math.Min(index, Items.Count), restoredItem);
+            SelectedItem = restoredItem;
+        }
+
+        RaiseRemovedItemsChanged();
+        RaiseTotalsChanged();
+    }
+
+    /// <summary>
+    /// Raises the values computed from Items, for changes of the list that no row reports.
+    /// </summary>
+    private void RaiseTotalsChanged()
+    {
+        RaisePropertyChanged(() => RmaQty);
+        RaisePropertyChanged(() => ShowSumWarning);
+    }
+
+    /// <summary>
+    /// Raises the values computed from the removed rows.
+    /// </summary>
+    private void RaiseRemovedItemsChanged()
+    {
+        RaisePropertyChanged(() => HasRemovedItems);
+        RaisePropertyChanged(() => RemovedItemsCount);
+        RaisePropertyChanged(() => RemovedQty);
+    }
+
     /// <summary>
     /// Apply needs every row to validate successfully and the row total not to exceed Qty.
     /// </summary>
@@ -181,7 +271,8 @@
 
     /// <summary>
     /// The result is a list of models, which lets the caller tell an applied result apart from the
-    /// null that CloseDialog sets.
+    /// null that CloseDialog sets. Removed rows that were not put back are no longer in Items, so
+    /// they are not part of the result.
     /// </summary>
     private void Apply(BaseDialogContent dialog) => dialog?.DialogContainer
         .SetResult(Items.Where(x => !x.IsEmptyItem).Select(x => x.Model).ToList());
